A car table can only be written whole. When one or two cars change, the writer still has to send every entry, and the reader cannot tell which cars a read brought in. A read that fails partway also leaves the table half old and half new.

Let callers size and write just the cars they pick by key, ignoring keys the table does not hold, and let them learn which keys a read delivered. A failed read must leave the table as it was. The byte layout and the existing whole-table calls must stay compatible.

The table already does most of what a partial update needs on the reading side. Deserialize does not clear first, so pairs from the stream join the entries already held, and a repeated key takes the last value read. A stream that carries two cars is therefore a valid update to a table of ten. What is missing is a way to produce such a stream, a way to learn what it contained, and a guarantee that it lands whole.

On the writing side, Size and Serialize both take their count and their loop straight from carTable_. There is no point at which a caller can say which entries it wants. Today the only route to a smaller stream is to build a second player_car_table_info, copy the chosen values into it and serialize that. It works, but every sender has to repeat it.

On the reading side, the loop calls SetCarTable as soon as each pair has been read, and the comment admits that a failure leaves the pairs read so far in place. For a table that is filled once and thrown away on failure, that hardly matters. For an update applied over live entries it does, because the object ends up holding some new cars and some stale ones, and false is the only thing the caller gets back. It cannot tell which cars were touched.

The layout needs no change. It is an entry count followed by each key with its nested value, and a subset fits that exactly: the count is simply the number of chosen entries. I do not want a flag or a second message shape, because an existing reader can take a partial stream as it is. That also means a receiver that knows nothing about partial updates still merges one correctly.

I considered having the table remember which keys were set since the last write and send those by itself. It sounds convenient, but GetCarTable hands out the live dictionary, so a caller can add or replace entries without passing through SetCarTable, and a change inside a player_car_info value would never be noticed at all. A record that silently misses changes is worse than none. Taking the keys from the caller keeps the decision with the code that knows what changed, and adds no hidden state for Clear or MergeFrom to keep in step.

So I add overloads that take an ICollection of short. Both Size and Serialize become thin fronts over one private routine each, and that routine works on whatever dictionary it is handed. The whole-table calls pass carTable_ itself, so the count, the enumeration order and the bytes are what they are now. The keyed calls pass a small dictionary built by SelectCarTable. I prefer this to a filter inside the loops, because the count goes out before the entries, and a filter would need a separate counting pass that has to agree with the writing pass.

Building a dictionary also settles two awkward inputs. If a caller lists key 3 twice, the entry is written once and counted once. If a caller lists a key that the table does not hold, it is left out of the count and of the body alike. I could return false for an unknown key instead, but Size has no way to report that, and the two must agree. The layout cannot express a removal anyway, so a car dropped from the sender's table cannot be announced this way. A caller that cares can check first with the GetCarTable overload that returns a bool.

A worked size makes the gain plain. Take ten cars whose values each size to 22. Size gives 4 for the count, 20 for the keys and 220 for the values, so 244, and today that is the only answer on offer. With the keyed overload and the single key 3, the result is 4 plus 2 plus 22, which is 28, and Serialize with the same key writes a count of 1 and that one entry. Calling Size with no arguments still gives 244. An empty key collection gives 4, a bare count of zero, which a reader accepts as an update that changes nothing.

For reading, I collect the pairs into a local dictionary and store them through SetCarTable only once the loop has finished. Every early return false then happens before the table has been touched. The same holds if a helper or the stream throws instead of returning false, since the local dictionary is simply dropped. The alternative, snapshotting the table and restoring it on failure, would need an exception handler as well as the false paths, and for a moment the live dictionary would still show half an update.

Take a table holding keys 1 and 2, and a stream that announces three entries, delivers 2 and 3 in full and then fails on the last one. Under the present loop the table finishes with the old value for 1, the new value for 2 and an added entry for 3. Under the staged version it still holds just 1 and 2 with their old values. If the stream announces two entries and delivers both, each version ends with 1 untouched, 2 replaced and 3 added. The staged read merely stores them a little later.

The keys that arrived go into a collection supplied by the caller, in the same closing loop that stores the pairs. The staging dictionary has already merged repeats, so one read adds each key once even if the stream repeats it. I add to the collection and do not clear it, so a caller can gather the keys of several reads in one list. On failure it receives nothing, which matches the table. The existing one-argument Deserialize hands over a throwaway list and keeps its signature.

There are limits I accept. The stream is not rewound on failure, so whoever owns it must still treat it as spent, just as now. Staging costs one temporary dictionary per read, which is small beside the player_car_info objects being created anyway. The selected entries hold references to the table's own values, not copies, which is fine because they live only as long as the size or write call.

For existing callers the surface stays compatible. The race finish answer message keeps a player_car_table_info field, clears it and accepts one through a setter, and the stage manager holds one as a reward table; none of that depends on the new overloads. Whether any code leans on entries surviving a failed read should still be checked, but it is improbable, since the caller has no way to tell how far the read got. The comments that describe the partial result have to change along with the behaviour.

Tests should pin the contract and not the helpers. A keyed write of one car, read into a table that already holds others, must replace only that car and report only its key. The keyed Size must equal the number of bytes written, including when the keys contain a repeat or one the table lacks. Whole-table output must match a keyed write that passes every key in the table's own order. Finally, a stream cut inside its last entry must leave both the table and the caller's key collection exactly as they were, whether the failure shows up as false or as an exception.

@@ -2,7 +2,10 @@
  * Keeps a table of player_car_info values keyed by short and moves it to and from a binary stream
  * through the SpringCat Wave helpers. Serialize writes the entry count and then each key with its
  * nested value, and Deserialize reads the same layout back and stores each pair through
- * SetCarTable. Clone and the copy constructor go through MergeFrom, which stores the source's
+ * SetCarTable once all of them have been read. Both also work on part of the table: given a
+ * collection of keys, Serialize writes only those entries in the same layout, and Deserialize
+ * adds the keys it read to the collection, so a few changed cars can be sent as an update.
+ * Clone and the copy constructor go through MergeFrom, which stores the source's
  * value objects by reference, so a clone shares its player_car_info instances with the original.
  */
 using System.Collections.Generic;
@@ -45,12 +48,26 @@
     /// </summary>
     public int Size()
     {
+        return SizeEntries(carTable_);
+    }
+
+    /// <summary>
+    /// The number of bytes Serialize writes for the same keys. Repeated keys count once and keys
+    /// the table does not hold count for nothing.
+    /// </summary>
+    public int Size(ICollection<short> keys)
+    {
+        return SizeEntries(SelectCarTable(keys));
+    }
+
+    private static int SizeEntries(Dictionary<short, player_car_info> entries)
+    {
         int tColumnSize = 0;
 
         tColumnSize += 4;
-        tColumnSize += 2 * carTable_.Count;
-
-        foreach (KeyValuePair<short, player_car_info> carTable in carTable_)
+        tColumnSize += 2 * entries.Count;
+
+        foreach (KeyValuePair<short, player_car_info> carTable in entries)
         {
             tColumnSize += SpringCat.NET.Wave.Internal.Size(carTable.Value);
         }
@@ -100,14 +117,29 @@
 
     public bool Serialize(System.IO.Stream stream)
     {
+        return SerializeEntries(stream, carTable_);
+    }
+
+    /// <summary>
+    /// Writes only the entries with the given keys, in the layout of a whole table, so that
+    /// Deserialize on the other side merges them into what it already holds. Repeated keys are
+    /// written once and keys the table does not hold are skipped; a removal cannot be sent.
+    /// </summary>
+    public bool Serialize(System.IO.Stream stream, ICollection<short> keys)
+    {
+        return SerializeEntries(stream, SelectCarTable(keys));
+    }
+
+    private static bool SerializeEntries(System.IO.Stream stream, Dictionary<short, player_car_info> entries)
+    {
         System.IO.BinaryWriter binaryWriter = new System.IO.BinaryWriter(stream);
 
-        uint carTableCount = (uint)carTable_.Count;
+        uint carTableCount = (uint)entries.Count;
         if (!SpringCat.NET.Wave.Internal.Serialize(binaryWriter, carTableCount))
         {
             return false;
         }
-        foreach (KeyValuePair<short, player_car_info> carTable in carTable_)
+        foreach (KeyValuePair<short, player_car_info> carTable in entries)
         {
             if (!SpringCat.NET.Wave.Internal.Serialize(binaryWriter, carTable.Key))
             {
@@ -122,11 +154,22 @@
     }
 
     /// <summary>
-    /// The table is not cleared first, so read pairs join any existing entries, a repeated key
-    /// keeps the last value read, and a failure partway leaves the pairs read so far in place.
+    /// The table is not cleared first, so read pairs join any existing entries, and a repeated key
+    /// keeps the last value read. Nothing is stored until every pair has been read, so a failure
+    /// partway leaves the table as it was.
     /// </summary>
     public bool Deserialize(System.IO.Stream stream)
     {
+        return Deserialize(stream, new List<short>());
+    }
+
+    /// <summary>
+    /// Reads in the same way and adds the key of every entry read to keys, each key once. The
+    /// collection is not cleared first, and a failed read adds nothing to it.
+    /// </summary>
+    public bool Deserialize(System.IO.Stream stream, ICollection<short> keys)
+    {
+        Dictionary<short, player_car_info> entries = new Dictionary<short, player_car_info>();
         System.IO.BinaryReader binaryReader = new System.IO.BinaryReader(stream);
 
         uint carTableCount = 0; 
@@ -146,7 +189,13 @@
             {
                 return false;
             }
-            SetCarTable(key, value);
+            entries[key] = value;
+        }
+
+        foreach (KeyValuePair<short, player_car_info> carTable in entries)
+        {
+            SetCarTable(carTable.Key, carTable.Value);
+            keys.Add(carTable.Key);
         }
         return true;
     } 
@@ -161,6 +210,26 @@
     public bool GetCarTable(short key, out player_car_info value)
     {
         return carTable_.TryGetValue(key, out value);
+    }
+
+    /// <summary>
+    /// Picks the held entries with the given keys, each once. The values are shared with the
+    /// table, not copied.
+    /// </summary>
+    private Dictionary<short, player_car_info> SelectCarTable(ICollection<short> keys)
+    {
+        Dictionary<short, player_car_info> entries = new Dictionary<short, player_car_info>();
+
+        foreach (short key in keys)
+        {
+            player_car_info value;
+            if (GetCarTable(key, out value))
+            {
+                entries[key] = value;
+            }
+        }
+
+        return entries;
     }
 	public  void SetCarTable(short key, player_car_info value)
 	{
